Pausing, resuming, fully syncing, rolling back a move or stopping a failover test for several protection groups means one call per group, and the first refusal breaks the caller's loop. Callers need to request any of these for many groups at once and learn, per group, whether it started (with its task identifier), was busy, failed, or was never tried because the connection dropped. Clone, pause, resume and initial full sync also document a busy refusal that their contracts never declare. It should reach clients as that specific fault. Existing single-group signatures and implementers must stay untouched.

The contract is built around one protection group per call. PauseProtectionGroup, ResumeProtectionGroup and InitFullSync each take a single identifier and return a single CommandTaskIdentifier. A site with many groups has to loop, and the contract gives no help with the question that matters in such a loop: what to do when one group refuses because a change command is already running on it.

The second half of the problem sits in the attributes. The comments on PauseProtectionGroup, ResumeProtectionGroup and InitFullSync all say that CommandTaskObjectBusy is thrown when a change command is running, yet the only fault type declared directly above those signatures is IxdavanException. Clone is in the same position. WCF only rebuilds a typed fault on the client when the operation declares its detail type. Otherwise the client gets a plain FaultException, and telling "busy" from "broken" comes down to reading message text.

These two gaps belong together. A multi-group request is only useful if it can sort busy groups from failed ones, and it can only do so reliably for pause, resume and full sync once the busy fault is declared there. So I declare CommandTaskObjectBusy on those three and on Clone. Clone gets no multi-group form, because its checkpoint, datastore and VM list belong to one particular group, but its comment makes the same promise and should be kept in the same way.

The obvious place for the multi-group form would be new operations on the interface itself. I decide against that. Every implementing class would have to grow the members at once, and a site running an older service would reject the unknown operations. I know that IRemoteZalrolinConnector exposes this interface as a property, so extension methods on the interface reach every caller through that property while the contract's operation set stays as it is. The cost is one round trip per group, which is what a caller's own loop pays today.

I put the methods in a static class, ProtectionGroupBatchCommands, next to the interface. It covers pause, resume, initial full sync, move rollback and stopping a failover test. In these the remaining arguments, if any, can sensibly be shared by all groups: the test result for stopping a test, and isContinueOnPreScriptFailure for a rollback. Commands that need a checkpoint or settings chosen per group would force a more elaborate request type, so I leave them out.

All five go through one private helper, StartForEach, which takes the identifiers and a delegate that starts the command for one of them. The rules about refusals then exist once, and the public methods differ only in which existing operation they call. The single-group operations keep their signatures, so current callers compile as before.

The outcome is a ProtectionGroupBatchResult with four lists. Started pairs a group with its task identifier, Busy holds the refused groups, Failed pairs a group with the exception, and NotAttempted holds groups that were never asked for. I prefer this to throwing at the end, because the commands that did start are real work at the remote site and the caller needs their task identifiers to follow them. An exception raised halfway would lose those.

Take three groups A, B and C, with a command already running on B. A plain loop over PauseProtectionGroup today gets an identifier for A, then an exception for B, and C is never paused unless the caller has written its own handling, probably around an untyped fault. With PauseProtectionGroups, Started holds A and C with their identifiers, Busy holds B, and Failed and NotAttempted are empty.

Losing the connection is different from being refused. If the call for B ends in a CommunicationException or a TimeoutException, going on to C could mean waiting through another timeout for every remaining group. So the helper records B under Failed, stops calling, and puts the rest under NotAttempted. For A, B and C that gives A started, B failed and C not attempted. B deserves care, since after a timeout the remote site may still have started its command, and the comment on Failed says so.

The order of the catch clauses carries meaning here. FaultException derives from CommunicationException, so a refusal answered by the remote site has to be caught before the connection case, and the typed busy fault has to come before the general fault. I also catch CommandTaskObjectBusy and IxdavanException directly. The comments document the busy type as a thrown exception, and an implementation between the caller and the channel may unwrap faults into those types. Whether the connector does that still has to be checked, but handling both forms keeps the result the same either way. Anything else, such as a programming error, still propagates.

The declared fault has one visible effect on existing callers. A busy refusal from Clone, pause, resume or full sync that the service sends as a typed fault now arrives as FaultException of CommandTaskObjectBusy. That type is still a FaultException, so code catching the general type keeps working. What needs a look is the service's error handling: if it picks the fault type from the declared contracts, a busy refusal may today be sent as an IxdavanException fault, and a client catching exactly that would now have to catch the busy one.

An empty collection gives a result with four empty lists and no remote call. A group listed twice is asked for twice, and the second request will probably be refused as busy, so it can show up in two lists. I don't remove duplicates, because that would rest on how ProtectionGroupIdentifier compares for equality, which I would have to verify first. The comment on the result therefore speaks of each requested entry rather than each group.

Tests can use a fake controller with scripted answers. They should pin that a busy refusal in the middle, in both its thrown and its fault form, doesn't stop later groups; that another fault lands in Failed and the loop goes on; and that a CommunicationException or a TimeoutException ends the calls, with the remainder in NotAttempted in the requested order. They should also check that the rollback flag and the test result reach every call unchanged.

A further test should host the contract and have the service throw the busy fault from each of the four operations, asserting that the client receives the typed form. That covers the attributes, which a fake never exercises. I also point from the comments of the five single-group operations to their multi-group counterparts, so that someone about to write a loop finds them, and I note in the interface summary that an operation documented as refusing a busy group also declares that fault.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// This interface part of remote interface <see cref="RemoteZalrolinConnector"/>
-    /// responsible for protection group recovery operations
+    /// responsible for protection group recovery operations.
+    /// Every operation documented to throw <see cref="CommandTaskObjectBusy"/> also declares it as a fault.
+    /// To start the same command for several protection groups see <see cref="ProtectionGroupBatchCommands"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://IxdaVan/ZalrolinService")]
 
@@ -35,7 +37,8 @@
         CommandTaskIdentifier FailOverTest(ProtectionGroupIdentifier identifier, CheckpointIdentifier checkpoint, bool isContinueOnPreScriptFailure, List<VMIdentifier> vms = null);
 
         /// <summary>
-        /// This method starts stop failover test command
+        /// This method starts stop failover test command.
+        /// For several groups see <see cref="ProtectionGroupBatchCommands.StopFailOverTestForProtectionGroups"/>
         /// </summary>
         /// <param name="identifier"></param>
         /// <param name="testResult"></param>
@@ -113,6 +116,7 @@
         /// <returns>Returns a command task identifier</returns>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
+        [FaultContract(typeof(CommandTaskObjectBusy))]
         CommandTaskIdentifier Clone(ProtectionGroupIdentifier identifier,
                                                 CheckpointIdentifier checkpoint,
                                                 DatastoreIdentifier datastore,
@@ -127,23 +131,27 @@
         void AbortClone(ProtectionGroupIdentifier identifier);
 
         /// <summary>
-        /// This method starts pause protection command
-        /// </summary>
-        /// <param name="identifier"></param>
-        /// <exception cref="CommandTaskObjectBusy">Thrown if there is already a running change command</exception>
-        /// <returns>Returns a command task identifier</returns>
-        [OperationContract]
-        [FaultContract(typeof(IxdavanException))]
+        /// This method starts pause protection command.
+        /// For several groups see <see cref="ProtectionGroupBatchCommands.PauseProtectionGroups"/>
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <exception cref="CommandTaskObjectBusy">Thrown if there is already a running change command</exception>
+        /// <returns>Returns a command task identifier</returns>
+        [OperationContract]
+        [FaultContract(typeof(IxdavanException))]
+        [FaultContract(typeof(CommandTaskObjectBusy))]
         CommandTaskIdentifier PauseProtectionGroup(ProtectionGroupIdentifier identifier);
 
         /// <summary>
-        /// This method starts resume protection command
-        /// </summary>
-        /// <param name="identifier"></param>
-        /// <exception cref="CommandTaskObjectBusy">Thrown if there is already a running change command</exception>
-        /// <returns>Returns a command task identifier</returns>
-        [OperationContract]
-        [FaultContract(typeof(IxdavanException))]
+        /// This method starts resume protection command.
+        /// For several groups see <see cref="ProtectionGroupBatchCommands.ResumeProtectionGroups"/>
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <exception cref="CommandTaskObjectBusy">Thrown if there is already a running change command</exception>
+        /// <returns>Returns a command task identifier</returns>
+        [OperationContract]
+        [FaultContract(typeof(IxdavanException))]
+        [FaultContract(typeof(CommandTaskObjectBusy))]
         CommandTaskIdentifier ResumeProtectionGroup(ProtectionGroupIdentifier identifier);
 
         /// <summary>
@@ -247,13 +255,15 @@
         List<RecoveryResultItem> QuerySpecificRecoveryResultsLocally(ICollection<RecoveryResultIdentifier> recoveryResultIds);
 
         /// <summary>
-        /// This method starts initial full sync command
-        /// </summary>
-        /// <param name="identifier"></param>
-        /// <exception cref="CommandTaskObjectBusy">Thrown if there is already a running change command</exception>
-        /// <returns>Returns a command task identifier</returns>
-        [OperationContract]
-        [FaultContract(typeof(IxdavanException))]
+        /// This method starts initial full sync command.
+        /// For several groups see <see cref="ProtectionGroupBatchCommands.InitFullSyncForProtectionGroups"/>
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <exception cref="CommandTaskObjectBusy">Thrown if there is already a running change command</exception>
+        /// <returns>Returns a command task identifier</returns>
+        [OperationContract]
+        [FaultContract(typeof(IxdavanException))]
+        [FaultContract(typeof(CommandTaskObjectBusy))]
         CommandTaskIdentifier InitFullSync(ProtectionGroupIdentifier identifier);
 
         /// <summary>
@@ -303,7 +313,8 @@
                                                 List<VMIdentifier> vms = null);
 
         /// <summary>
-        /// This method starts a MoveRollback Command
+        /// This method starts a MoveRollback Command.
+        /// For several groups see <see cref="ProtectionGroupBatchCommands.MoveRollbackForProtectionGroups"/>
         /// </summary>
         /// <param name="identifier"></param>
         /// <param name="isContinueOnPreScriptFailure"></param>
@@ -357,4 +368,152 @@
         void ValidateHasEnoughCoresUponRecovery(List<ProtectionGroupIdentifier> protectionGroupIdentifiers,
             RecoveryType recoveryType);
     }
+
+    /// <summary>
+    /// Tells what became of a command that was requested for several protection groups.
+    /// Each requested entry is in exactly one of the lists, and each list keeps the requested order.
+    /// </summary>
+    public class ProtectionGroupBatchResult
+    {
+        internal ProtectionGroupBatchResult()
+        {
+            Started = new List<KeyValuePair<ProtectionGroupIdentifier, CommandTaskIdentifier>>();
+            Busy = new List<ProtectionGroupIdentifier>();
+            Failed = new List<KeyValuePair<ProtectionGroupIdentifier, Exception>>();
+            NotAttempted = new List<ProtectionGroupIdentifier>();
+        }
+
+        /// <summary>
+        /// Groups whose command was started, with the command task identifier
+        /// </summary>
+        public List<KeyValuePair<ProtectionGroupIdentifier, CommandTaskIdentifier>> Started { get; private set; }
+
+        /// <summary>
+        /// Groups that refused because there is already a running change command
+        /// </summary>
+        public List<ProtectionGroupIdentifier> Busy { get; private set; }
+
+        /// <summary>
+        /// Groups whose request ended in any other error.
+        /// After a timeout the remote site may still have started the command.
+        /// </summary>
+        public List<KeyValuePair<ProtectionGroupIdentifier, Exception>> Failed { get; private set; }
+
+        /// <summary>
+        /// Groups that were not requested because the connection was lost on an earlier one
+        /// </summary>
+        public List<ProtectionGroupIdentifier> NotAttempted { get; private set; }
+    }
+
+    /// <summary>
+    /// Starts the same recovery command for several protection groups, one remote call per group.
+    /// A group that refuses does not prevent the command from being started for the others.
+    /// </summary>
+    public static class ProtectionGroupBatchCommands
+    {
+        /// <summary>
+        /// Starts the pause protection command for each of the given groups
+        /// </summary>
+        public static ProtectionGroupBatchResult PauseProtectionGroups(
+            this IRemoteProtectionGroupRecoveryOperationsController controller,
+            ICollection<ProtectionGroupIdentifier> identifiers)
+        {
+            return StartForEach(identifiers, identifier => controller.PauseProtectionGroup(identifier));
+        }
+
+        /// <summary>
+        /// Starts the resume protection command for each of the given groups
+        /// </summary>
+        public static ProtectionGroupBatchResult ResumeProtectionGroups(
+            this IRemoteProtectionGroupRecoveryOperationsController controller,
+            ICollection<ProtectionGroupIdentifier> identifiers)
+        {
+            return StartForEach(identifiers, identifier => controller.ResumeProtectionGroup(identifier));
+        }
+
+        /// <summary>
+        /// Starts the initial full sync command for each of the given groups
+        /// </summary>
+        public static ProtectionGroupBatchResult InitFullSyncForProtectionGroups(
+            this IRemoteProtectionGroupRecoveryOperationsController controller,
+            ICollection<ProtectionGroupIdentifier> identifiers)
+        {
+            return StartForEach(identifiers, identifier => controller.InitFullSync(identifier));
+        }
+
+        /// <summary>
+        /// Starts the MoveRollback command for each of the given groups, with the same pre script setting
+        /// </summary>
+        public static ProtectionGroupBatchResult MoveRollbackForProtectionGroups(
+            this IRemoteProtectionGroupRecoveryOperationsController controller,
+            ICollection<ProtectionGroupIdentifier> identifiers,
+            bool isContinueOnPreScriptFailure)
+        {
+            return StartForEach(identifiers,
+                                identifier => controller.MoveRollback(identifier, isContinueOnPreScriptFailure));
+        }
+
+        /// <summary>
+        /// Starts the stop failover test command for each of the given groups, with the same test result
+        /// </summary>
+        public static ProtectionGroupBatchResult StopFailOverTestForProtectionGroups(
+            this IRemoteProtectionGroupRecoveryOperationsController controller,
+            ICollection<ProtectionGroupIdentifier> identifiers,
+            FailoverTestResult testResult)
+        {
+            return StartForEach(identifiers, identifier => controller.StopFailOverTest(identifier, testResult));
+        }
+
+        private static ProtectionGroupBatchResult StartForEach(
+            ICollection<ProtectionGroupIdentifier> identifiers,
+            Func<ProtectionGroupIdentifier, CommandTaskIdentifier> startCommand)
+        {
+            var result = new ProtectionGroupBatchResult();
+            bool isConnectionLost = false;
+
+            foreach (ProtectionGroupIdentifier identifier in identifiers)
+            {
+                if (isConnectionLost)
+                {
+                    result.NotAttempted.Add(identifier);
+                    continue;
+                }
+
+                try
+                {
+                    CommandTaskIdentifier task = startCommand(identifier);
+                    result.Started.Add(new KeyValuePair<ProtectionGroupIdentifier, CommandTaskIdentifier>(identifier, task));
+                }
+                catch (CommandTaskObjectBusy)
+                {
+                    result.Busy.Add(identifier);
+                }
+                catch (FaultException<CommandTaskObjectBusy>)
+                {
+                    result.Busy.Add(identifier);
+                }
+                catch (IxdavanException e)
+                {
+                    result.Failed.Add(new KeyValuePair<ProtectionGroupIdentifier, Exception>(identifier, e));
+                }
+                catch (FaultException e)
+                {
+                    // The remote site answered, so the connection is still good for the next group
+                    result.Failed.Add(new KeyValuePair<ProtectionGroupIdentifier, Exception>(identifier, e));
+                }
+                catch (CommunicationException e)
+                {
+                    result.Failed.Add(new KeyValuePair<ProtectionGroupIdentifier, Exception>(identifier, e));
+                    isConnectionLost = true;
+                }
+                catch (TimeoutException e)
+                {
+                    result.Failed.Add(new KeyValuePair<ProtectionGroupIdentifier, Exception>(identifier, e));
+                    isConnectionLost = true;
+                }
+            }
+
+            return result;
+        }
+    }
 }
